A temperature source that is switched off should be reported as 2 whenever its own enable setting says so. Today that answer also needs the three enable settings belonging to other sources: if any of them comes back empty, a switched-off source is reported as 0 or 1, as though it were in use. Each source should depend only on the settings that govern it, and the status and diagnostics of the settings read should cover only those. TemparatureSourceExt still needs all four to be off. A result of 2 should also carry the status of the read behind it, which it lacks today.

For a temperature-source item the present code asks the data source for four enable flags, whichever item is being handled. It then goes into the block that can report 2 only if the status is good and all four flags are present with non-null values. Inside that block, each of four names looks at just one flag, and only TemparatureSourceExt looks at all of them. So the gate is wider than the decision behind it.

That mismatch is the fault. Suppose the item is TemparatureSource, EnableUseExternalTempForCalcs comes back false, and EnableExternalTempVisc comes back with a null value. The flag that matters is known and says the source is off, yet the outer condition fails, pollingstatus stays true and the item drops to the slot check, which gives 0 or 1. A reader of the result then takes a switched-off source for one that is merely assigned or unassigned. With the new lines only EnableUseExternalTempForCalcs is requested for that item, it is false, and the value is 2.

There is a second weakness in the same condition. Presence is tested by name, but the values are taken from positions 0 to 3, so the answer is right only if the results come back in request order. If the data source returned the flags in another order, LineTemparatureSource could be judged by a flag that belongs to a different source. Once the number of requested flags varies by item, fixed positions make no sense at all, so I take each value by the name of the flag that was asked for. The result collection is already indexed by name where the 2 is written, so this needs nothing new from it.

I could loosen only the condition and keep requesting all four flags. That would cover a null value for an unrelated flag, but not the case where an unreadable flag turns the status of the whole read bad. Whether the data source behaves that way still has to be checked, but asking only for what the item needs makes the question harmless for the four single-flag names. It also means the status and the diagnostics from this read describe flags that bear on the item. A caller may notice that difference: trouble with an unrelated flag no longer shows up through these items.

Choosing the flags takes one small condition per flag: add it if the item is the source it governs, or if the item is TemparatureSourceExt. The pairs are the ones the present comparisons use: TemparatureSource with EnableUseExternalTempForCalcs, LineTemparatureSource with EnableExternalTempModulusComp, TemparatureSource_BaseDen with EnableExternalTemperatureforGasCalc, and RefViscosityTempSource with EnableExternalTempVisc. A separate lookup table would also work, but for four fixed pairs used in one place it would be more structure than the job needs.

The decision then becomes the same for every name: the source is off if the read was good and every requested flag is present, non-null and false. For TemparatureSourceExt this keeps the present rule. With all four flags false it gives 2, and with EnableExternalTempVisc true and the rest false it goes on to the slot check, both before and after. If one of its four flags is null it also still goes to the slot check, because I cannot honestly say that all four are off.

The order of the tests matters. The running result starts from the status and each step is joined with a short-circuiting and, so after a bad status the result collection is never touched, which is also how the present condition protects itself. It also means Convert.ToBoolean only sees values that are non-null and needed. An empty list of requested flags would count as switched off, so every name that gets into this part must match at least one of the conditions, and the five names do.

The third gap is the status of the result. Where the code writes 2 today it sets the value and clears pollingstatus, but gives the entry no StatusCode, so a caller that checks each entry probably sees whatever a fresh result holds. I set it to the status of the flag read, which is necessarily good at that point.

The comments have to follow. The header speaks of four flags for every name and of a matching flag, the note about positions no longer applies, and the remark about falling through to the slot check should speak of the flags the item depends on. The strings for item and flag names stay exactly as they are, odd spelling included, since the data source is asked for them by name.

A test should use a fake data source. It should check that TemparatureSource gives 2 with a good status when its own flag is false, even if the fake returns null for the other three when asked. It should check that TemparatureSourceExt gives 2 only with four false flags, including when the fake returns them in reverse order. It should also pin that a bad status or a null in the item's own flag still leads to the slot check, and that a single-flag item requests exactly one flag.

@@ -2,8 +2,8 @@
  * Reports, for each requested item, whether and where a source is assigned to a polling slot. It
  * uses the reply definition to find each item's tag and a PollingVariables helper over the data
  * source. Bool items get 1 when the tag's value is assigned to any slot and 0 otherwise. The five
- * temperature-source names first re-read four external-temperature enable flags and get 2 when the
- * matching flag is false. Non-bool items get the slot number returned by the helper, and the flags
+ * temperature-source names first re-read the enable flags they depend on and get 2 when all of those
+ * flags are false. Non-bool items get the slot number returned by the helper, and the flags
  * checked here are the ones the temperature-source write commands set.
  */
 using System;
@@ -81,53 +81,42 @@
                             // of this read replace those of any earlier one.
                             diagnosticInfo = new SOLRELIO.Common.DiagnosticInfoCollection();
                             ItemCollection itemCollectionFlag = new ItemCollection();
-                            itemCollectionFlag.Add(new Item("EnableUseExternalTempForCalcs"));
-                            itemCollectionFlag.Add(new Item("EnableExternalTempModulusComp"));
-                            itemCollectionFlag.Add(new Item("EnableExternalTemperatureforGasCalc"));
-                            itemCollectionFlag.Add(new Item("EnableExternalTempVisc"));
+                            // TemparatureSourceExt depends on all four flags, the other names on
+                            // one each; only the flags the item depends on are requested.
+                            bool needsAllFlags = itemToRead.Name == "TemparatureSourceExt";
+                            if (needsAllFlags || itemToRead.Name == "TemparatureSource")
+                            { itemCollectionFlag.Add(new Item("EnableUseExternalTempForCalcs")); }
+                            if (needsAllFlags || itemToRead.Name == "LineTemparatureSource")
+                            { itemCollectionFlag.Add(new Item("EnableExternalTempModulusComp")); }
+                            if (needsAllFlags || itemToRead.Name == "TemparatureSource_BaseDen")
+                            { itemCollectionFlag.Add(new Item("EnableExternalTemperatureforGasCalc")); }
+                            if (needsAllFlags || itemToRead.Name == "RefViscosityTempSource")
+                            { itemCollectionFlag.Add(new Item("EnableExternalTempVisc")); }
                             ItemValueResultCollection itemCollectionFlagStatus = new ItemValueResultCollection();
                             status = _HartDataSource.Read(new SOLRELIO.Common.OperationContext(), itemCollectionFlag, out itemCollectionFlagStatus, out diagnosticInfo);
-                            // Presence is checked by name, but values are taken by index 0 to 3,
-                            // which assumes the results come back in request order.
-                            if (StatusCode.IsGood(status) &&
-                                itemCollectionFlagStatus.Contains("EnableUseExternalTempForCalcs") && itemCollectionFlagStatus[0].Value != null &&
-                                itemCollectionFlagStatus.Contains("EnableExternalTempModulusComp") && itemCollectionFlagStatus[1].Value != null &&
-                                itemCollectionFlagStatus.Contains("EnableExternalTemperatureforGasCalc") && itemCollectionFlagStatus[2].Value != null &&
-                                itemCollectionFlagStatus.Contains("EnableExternalTempVisc") && itemCollectionFlagStatus[3].Value != null)
+                            // The source is off only when every requested flag came back and is
+                            // false. Values are taken by name, so the result order is irrelevant.
+                            bool sourceDisabled = StatusCode.IsGood(status);
+                            foreach (Item flag in itemCollectionFlag)
                             {
-                                bool enableUseExternalTempForCalcs = Convert.ToBoolean(itemCollectionFlagStatus[0].Value);
-                                bool enableExternalTempModulusComp = Convert.ToBoolean(itemCollectionFlagStatus[1].Value);
-                                bool enableExternalTemperatureforGasCalc = Convert.ToBoolean(itemCollectionFlagStatus[2].Value);
-                                bool enableExternalTempVisc = Convert.ToBoolean(itemCollectionFlagStatus[3].Value);
+                                sourceDisabled = sourceDisabled &&
+                                    itemCollectionFlagStatus.Contains(flag.Name) &&
+                                    itemCollectionFlagStatus[flag.Name].Value != null &&
+                                    !Convert.ToBoolean(itemCollectionFlagStatus[flag.Name].Value);
+                            }
 
+                            if (sourceDisabled)
+                            {
                                 // Example: TemparatureSource with EnableUseExternalTempForCalcs
                                 // false yields 2 and skips the slot lookup below.
-                                if (enableUseExternalTempForCalcs == false && itemToRead.Name == "TemparatureSource")
-                                { values[itemToRead.Name].Value = 2; pollingstatus = false; }
-
-                                if (enableExternalTempModulusComp == false && itemToRead.Name == "LineTemparatureSource")
-                                { values[itemToRead.Name].Value = 2; pollingstatus = false; }
-
-                                if (enableExternalTemperatureforGasCalc == false && itemToRead.Name == "TemparatureSource_BaseDen")
-                                { values[itemToRead.Name].Value = 2; pollingstatus = false; }
-
-
-
-                                if (enableExternalTempVisc == false && itemToRead.Name == "RefViscosityTempSource")
-                                { values[itemToRead.Name].Value = 2; pollingstatus = false; }
-
-
-
-                                // TemparatureSourceExt yields 2 only when all four flags are
-                                // false; if any is true, it falls through to the slot check.
-                                if (enableUseExternalTempForCalcs== false && enableExternalTempModulusComp == false && enableExternalTemperatureforGasCalc == false 
-                                    && enableExternalTempVisc == false && itemToRead.Name == "TemparatureSourceExt")
-                                { values[itemToRead.Name].Value = 2; pollingstatus = false; }
+                                values[itemToRead.Name].Value = 2;
+                                values[itemToRead.Name].StatusCode = status;
+                                pollingstatus = false;
                             }
                         }
 
-                        // Also reached when the flag read failed or returned nulls, so the item is
-                        // then reported as 0 or 1 from the slot check.
+                        // Also reached when a flag the item depends on could not be read or came
+                        // back null, so the item is then reported as 0 or 1 from the slot check.
                         if (pollingstatus == true)
                         {
                             // Convert.ToInt16 throws if the tag value does not fit in a 16-bit
